The bottom label of the goods text shows a batch's expiry date as a bare date in the same colour as everything else, so an expired batch looks just like a fresh one and the user has to work it out. Let a form choose how many days before expiry the control starts to warn. Batches within that period, or past their date, should then say so in words and stand out in colour. Empty dates must not be flagged. The warning is off by default, a negative number counts as off, and the setting takes effect at the next setGoods call.

The label gets its expiry part from one statement, which appends "  有效期:" and str有效期. Nothing around it compares the date with today. A batch that ran out last month and one that is good for two years therefore come out in the same form, and the reader has to do the subtraction. This control exists to let someone recognise a goods item and its batch at a glance, so the comparison belongs here and not in each form that hosts it.

How early to warn is a matter of policy, and it probably differs between screens. I therefore want a number of days that the form sets, not a fixed period inside the control. A public int property, 近效期天数, sits naturally beside Is_Show进价, which is already a per-form switch on the same class. Zero means off and is the default, so a form that never touches it keeps the plain date in black.

Forms in the program mostly use the one-argument setGoods and set Is_Show进价 to false. That overload passes null for the stock record, so there is no expiry date to judge and those screens stay as they are. The comment in that overload lists what stays empty without a stock record. I extend it to say that no warning appears either, because someone who sets the property and then calls the short overload could otherwise wonder why nothing happens.

The warning needs both words and colour. Colour alone says nothing about how urgent the case is and is lost on a colour-blind user or a grey printout, while words alone are easy to miss in a line that already carries warehouse, location and batch. I use three wordings: "剩余" with the days left, "今天到期" for the last day, and "已过期" with the days since. Near expiry is dark orange and past expiry is red, so the two cases differ in colour as well.

I considered colouring only the date, the way a rich text box can colour a selection. lb_bottom has a single ForeColor, so that would mean a different control or markup inside the text, and the text includes free values such as the extra info. Changing the colour of the whole line is cruder, but it is reliable and keeps the layout as it is. The words sit right after the date, so it is still clear what the colour refers to.

Because the colour now varies, it has to be put back. setGoods already blanks both texts before the null check, and the reset to black belongs in that same spot. If it came after the null check, the label would keep the red of the previous batch while blank. If it were missing altogether, a fresh batch shown after an expired one would come out red, which is worse than having no warning.

The call goes between the expiry part and the extra info, so the label reads date, warning, then the bracketed _str_附加显示信息. It is guarded by oNowLib being non-null, since the date comes from that record. I pass the record's 有效期 itself instead of parsing str有效期 back, because a displayed date depends on the machine's regional format and is a poor source for arithmetic.

Take a period of 90 days and today as 2024-05-01. A batch expiring on 2024-06-30 now gives "  有效期:2024/6/30" in black, assuming a Chinese short date format. With the new code the day count is 60, so the label reads "  有效期:2024/6/30  剩余60天" in dark orange. A batch dated 2024-04-20 gives minus 11 and gets "已过期11天" in red, where today it shows only its date in black.

The boundaries need to be settled. I count a batch as usable through its expiry date, so zero days left is "今天到期" and belongs to the near-expiry case, and only a negative count is expired. The period is inclusive at the far end: with 90 days, 2024-07-30 is exactly 90 days away and is marked, while 2024-07-31 is not. Both sides are reduced to their date part, so a time of day stored in the record cannot shift the count by one.

Some stock records probably have no real expiry date, for instance goods that do not expire. Such a date tends to arrive as year 1 or as 1900-01-01, and a plain subtraction would call it expired by tens of thousands of days. I treat any year up to 1900 as an empty date and leave it unmarked. Whether the stock data uses some other placeholder, such as a far-future date, still has to be checked; a far-future one would fall outside any sensible period anyway.

The property is read when setGoods runs, which is how the control already works for its extra info, and I say so in its summary. Having the setter redraw would mean remembering the last goods and stock record, which is more state than a setting normally fixed at form start deserves. A negative value is stored as zero, so there is one single off state. DefaultValue(0) keeps the forms designer from writing the property into every form that leaves it alone. The label's width is still the control's width less 130, so the extra words use up some room, and a form that turns this on with a long extra info text should be looked at once.

The date to count from is a parameter of the method that adds the warning, and the wording sits in a small static method that takes only the day count. Tests should pin down counts of minus 1, 0 and 1, the period itself and one day beyond it, an expiry in 1900, and the period set to zero with an expired date. One more should show an expired batch followed by a fresh one and then by null goods, and check that the label is black both times.

@@ -2,8 +2,11 @@
  * Shows a goods item in two parts: a read-only rich text line with name, origin, spec, unit,
  * quantity and any filled optional attributes, and a bottom label with warehouse, location, batch,
  * expiry and extra info from a stock record. Each setGoods call rebuilds both texts from scratch,
- * and a null goods leaves them blank.
+ * and a null goods leaves them blank. With 近效期天数 above zero the label also marks a batch that is
+ * close to its expiry date or past it, in words and in colour.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,24 @@
         {
             InitializeComponent();
         }
+        // Text colours of the bottom label: normal, close to expiry, past expiry.
+        private static readonly Color _color_正常 = Color.Black;
+        private static readonly Color _color_近效期 = Color.DarkOrange;
+        private static readonly Color _color_已过期 = Color.Red;
+
+        private int _int_近效期天数 = 0;
+        /// <summary>
+        /// Number of days before expiry from which the bottom label warns; expired batches are
+        /// marked too. 0, the default, shows the plain date only. Read by setGoods, so it must be
+        /// set before that call to take effect.
+        /// </summary>
+        [DefaultValue(0)]
+        public int 近效期天数
+        {
+            get { return _int_近效期天数; }
+            // A negative number of days has no meaning and counts as switched off.
+            set { _int_近效期天数 = (value > 0 ? value : 0); }
+        }
         private bool _Is_show进价 = false;
         public bool Is_Show进价
         {
@@ -35,7 +56,8 @@
         /// <param name="oGoods"></param>
         public void setGoods(o_Goods oGoods)
         {
-            // Without a stock record, quantity, warehouse, location, batch and expiry stay empty.
+            // Without a stock record, quantity, warehouse, location, batch and expiry stay empty,
+            // and no expiry warning appears whatever 近效期天数 says.
             setGoods(oGoods, null);
         }
         public void setGoods(o_Goods oGoods, o_NowLib oNowLib)
@@ -46,6 +68,9 @@
             lb_bottom.Width = this.Width -130;
             lb_bottom.Location = new Point(10, lb_bottom.Location.Y);
             lb_bottom.Text = txt_left.Text = "";
+            // The previous batch may have left a warning colour behind, so it is reset here, before
+            // the return for a null goods.
+            lb_bottom.ForeColor = _color_正常;
             if (oGoods == null) return;
             string strCkMc, strPh, str有效期, strHw, str数量,str灭菌批号;
 
@@ -131,10 +156,51 @@
                 lb_bottom.Text += "  有效期:" + str有效期;                
             }
 
+            // Placed here so that the warning directly follows the expiry date.
+            if (oNowLib != null)
+            {
+                show效期提醒(oNowLib.有效期, DateTime.Today);
+            }
+
             if (_str_附加显示信息 != "")
             {
                 lb_bottom.Text += "[" + _str_附加显示信息 + "]";
             }
+        }
+        /// <summary>
+        /// Adds the expiry warning to the bottom label and colours it, if 近效期天数 asks for one.
+        /// </summary>
+        /// <param name="dt有效期">expiry date of the stock record</param>
+        /// <param name="dt今天">date to count from</param>
+        private void show效期提醒(DateTime dt有效期, DateTime dt今天)
+        {
+            if (_int_近效期天数 == 0) return;
+            // A year of 1900 or earlier is an empty date, not a batch that expired long ago.
+            if (dt有效期.Year <= 1900) return;
+
+            // Only the date parts count, so a time of day in the record cannot shift the result.
+            int int_剩余天数 = (dt有效期.Date - dt今天.Date).Days;
+            if (int_剩余天数 > _int_近效期天数) return;
+
+            lb_bottom.Text += "  " + get效期提醒(int_剩余天数);
+            // The label has a single text colour, so the whole line changes with the warning.
+            lb_bottom.ForeColor = (int_剩余天数 < 0 ? _color_已过期 : _color_近效期);
+        }
+        /// <summary>
+        /// Wording of the expiry warning. The expiry date itself still counts as usable.
+        /// </summary>
+        /// <param name="int_剩余天数">days left, negative once the date has passed</param>
+        private static string get效期提醒(int int_剩余天数)
+        {
+            if (int_剩余天数 < 0)
+            {
+                return "已过期" + (-int_剩余天数) + "天";
+            }
+            if (int_剩余天数 == 0)
+            {
+                return "今天到期";
+            }
+            return "剩余" + int_剩余天数 + "天";
         }
         protected override void Dispose(bool disposing)
         {
